The relative-date formatters can treat a perfectly valid date as a parsing error. On devices whose culture uses a non-Gregorian calendar, such as Thai, a date like 29 February 2024 comes back as an empty string, and when today is such a day every input does. The day count can also be wrong around those dates, so the day before yesterday may pass for yesterday. Only input that really cannot be read should give an empty result. Valid dates should be counted correctly on any device, and output under Gregorian cultures must not change.

The file's own header promises that parsing errors are caught, so a bad input gives an empty string instead of an exception. That is a sensible contract for bad input. The trouble is that the four relative-date formatters can raise a parsing error of their own on good input, and the caller then receives the same empty string as if the input were garbage.

The cause is the way they strip the time of day. Each one writes the date and today's date out as dd-MM-yyyy text and reads both back with ParseExact. The ToString calls take no provider, so they use the calendar of the current culture. The ParseExact calls use the invariant culture, which is Gregorian. As long as the device is Gregorian too, the two steps cancel out. When it is not, the text carries a year, and in some calendars also a month and day, that the reading side interprets differently.

Take a device set to Thai, whose default calendar counts years 543 ahead, and the thread formatter given 29 February 2024 at 14:30. The input itself parses fine. Then dateString becomes "29-02-2567", and since 2567 is not a leap year in the Gregorian calendar, the first re-parse throws a FormatException. The result is an empty string. If I subtract the dates directly, with today being 5 March 2024, ts1.Days is 5, and the formatter goes on to give the day and abbreviated month, as it does for any other older date.

The same flaw applies to today's side. On 29 February 2024 itself, currentDateSTring is the text that cannot be read back, so every input fails that day on such a device, whatever date it holds. Calendars with different month lengths widen the problem, because they can produce a day 30 in a second month, which never exists in the Gregorian reading.

There is also a quieter form that raises no error. With 28 February 2024 read on 1 March 2024 under the Thai calendar, the texts are "28-02-2567" and "01-03-2567". Both parse, but 2567 has no 29 February, so the difference comes out as 1 where the real one is 2. The switch on datediff then takes the branch for yesterday. Subtracting the DateTime values gives 2.

I could pass the invariant provider to those ToString calls, and that would also cure it. But then the code still formats and parses two dates merely to drop their time, and the next person who forgets the provider brings the fault back. DateTime already has a Date property that does exactly this with no text and no culture involved. DateTime.Today has no time part, so subtracting the Date of the input from it yields whole calendar days, and nothing in that step can fail on a valid date.

I also consider narrowing the error handling so that unexpected exceptions escape. I decide against it here. The formatters still write their final text with the current culture, and a calendar with a limited range can probably refuse a very old date at that point. Callers get an empty string in such a case today and I do not want them to start seeing exceptions. The right move is to remove the false error at its source and keep the catching for input that is truly unreadable.

This matters to callers because several of them run the formatter in a loop over rows and assign the result back to the same property, for instance createddate on posts and lastupdated on threads. A false failure therefore wipes the only date text on that in-memory row, and the screen probably shows a blank where a date belongs, with no hint why.

For Gregorian cultures nothing moves. An input of 23:59 yesterday becomes midnight yesterday both ways and gives 1, a time later today gives 0, and a future date gives a negative count. The kind of the DateTime passed to customDateFormatterDT plays no part before or after, since neither the text round trip nor the subtraction converts time zones. The compareresult value compares the two texts, while the switch reads datediff, so it goes together with the strings. In customDateFormatterDT the invariant provider serves only the re-parsing, so it goes as well. The comment in the thread formatter that explains the round trip has to describe the new step, and the header should say that counting days does not depend on the calendar.

A test should set the current culture to Thai and check that 29 February 2024 gives a non-empty result from all four formatters, and that unreadable text still gives an empty string from the three that take a string. Pinning the count itself, or the failure on 29 February as today, is harder because DateTime.Today is read directly. Under an invariant culture, cases for today, yesterday at 23:59 and tomorrow should hold the present output in place.

@@ -2,7 +2,8 @@
  * Holds static helpers for network checks and for date strings. Most date helpers parse a string
  * with DateTime.ParseExact against a fixed list of formats in the invariant culture. The
  * relative-date formatters then compare only the calendar date with DateTime.Today, showing a time
- * for today and a date for other days. Parsing errors are caught, so a bad input gives an empty
+ * for today and a date for other days. Days are counted without the current culture's calendar, so
+ * counting never fails on a valid date. Parsing errors are caught, so a bad input gives an empty
  * string or default(DateTime) instead of an exception. The network checks ask either the .NET
  * network interfaces or the Connectivity plugin whether a connection exists.
  */
@@ -51,24 +52,11 @@
 					}, provider, DateTimeStyles.None);
 				DateTime currentDate = DateTime.Today;
 
-				// Formatting both dates as dd-MM-yyyy and parsing them again drops the time of
-				// day. The subtraction below then counts whole calendar days, so 23:59 yesterday
-				// gives 1 and not 0.
-				string dateString = datetimesplit.ToString("dd-MM-yyyy");
-				string currentDateSTring = currentDate.ToString("dd-MM-yyyy");
-				DateTime dt1 = DateTime.ParseExact(dateString, new string[]
-					{
-						"dd-MM-yyyy"
-					}, provider, DateTimeStyles.None);
-				DateTime dt2 = DateTime.ParseExact(currentDateSTring, new string[]
-					{
-						"dd-MM-yyyy"
-					}, provider, DateTimeStyles.None);
-
-				TimeSpan ts1 = dt2.Subtract(dt1);
+				// Date drops the time of day, so this counts whole calendar days and 23:59
+				// yesterday gives 1 and not 0. No text is involved, so a non-Gregorian device
+				// calendar cannot make a valid date fail here.
+				TimeSpan ts1 = currentDate.Subtract(datetimesplit.Date);
 				int datediff = ts1.Days;
-
-				int compareresult = currentDateSTring.CompareTo(dateString);
 
 				// A difference of 0 (today) gives a 12-hour time such as "02:30 PM". Every other
 				// value gives day and abbreviated month, including negative values for future
@@ -114,21 +102,8 @@
 						}, provider, DateTimeStyles.None);
 				DateTime currentDate = DateTime.Today;
 
-				string dateString = datetimesplit.ToString("dd-MM-yyyy");
-				string currentDateSTring = currentDate.ToString("dd-MM-yyyy");
-				DateTime dt1 = DateTime.ParseExact(dateString, new string[]
-					{
-						"dd-MM-yyyy"
-					}, provider, DateTimeStyles.None);
-				DateTime dt2 = DateTime.ParseExact(currentDateSTring, new string[]
-					{
-						"dd-MM-yyyy"
-					}, provider, DateTimeStyles.None);
-
-				TimeSpan ts1 = dt2.Subtract(dt1);
+				TimeSpan ts1 = currentDate.Subtract(datetimesplit.Date);
 				int datediff = ts1.Days;
-
-				int compareresult = currentDateSTring.CompareTo(dateString);
 
 				switch (datediff)
 				{
@@ -177,24 +152,10 @@
 			string result = "";
 			try
 			{
-				CultureInfo provider = CultureInfo.InvariantCulture;
 				DateTime currentDate = DateTime.Today;
 
-				string dateString = cdate.ToString("dd-MM-yyyy");
-				string currentDateSTring = currentDate.ToString("dd-MM-yyyy");
-				DateTime dt1 = DateTime.ParseExact(dateString, new string[]
-				{
-					"dd-MM-yyyy"
-				}, provider, DateTimeStyles.None);
-				DateTime dt2 = DateTime.ParseExact(currentDateSTring, new string[]
-				{
-					"dd-MM-yyyy"
-				}, provider, DateTimeStyles.None);
-
-				TimeSpan ts1 = dt2.Subtract(dt1);
+				TimeSpan ts1 = currentDate.Subtract(cdate.Date);
 				int datediff = ts1.Days;
-
-				int compareresult = currentDateSTring.CompareTo(dateString);
 
 				switch (datediff)
 				{
@@ -233,21 +194,8 @@
 				}, provider, DateTimeStyles.None);
 				DateTime currentDate = DateTime.Today;
 
-				string dateString = datetimesplit.ToString("dd-MM-yyyy");
-				string currentDateSTring = currentDate.ToString("dd-MM-yyyy");
-				DateTime dt1 = DateTime.ParseExact(dateString, new string[]
-				{
-					"dd-MM-yyyy"
-				}, provider, DateTimeStyles.None);
-				DateTime dt2 = DateTime.ParseExact(currentDateSTring, new string[]
-				{
-					"dd-MM-yyyy"
-				}, provider, DateTimeStyles.None);
-
-				TimeSpan ts1 = dt2.Subtract(dt1);
+				TimeSpan ts1 = currentDate.Subtract(datetimesplit.Date);
 				int datediff = ts1.Days;
-
-				int compareresult = currentDateSTring.CompareTo(dateString);
 
 				switch (datediff)
 				{
